Nothing tells the rest of the program when the controller on top of a ViewStack changes. A HUD or input layer that cares which view is in front has to keep asking for the count or the top. Let code that holds a ViewStack subscribe and be told the controller that was on top and the one that is there now, with null standing for an empty stack. Changes further down should stay silent, and clearing the stack should give at most one notification once it is done. Existing stack operations must keep their results.

The stack is the one place that knows which controller is in front, yet it keeps that knowledge to itself. Its operations change a private list inside ListStack and return, and nothing in them gives anyone a chance to react. The HUD controllers test whether ViewStack.Count is above zero, which answers the question at the moment of asking but never says when the answer changes. I want the stack to announce it.

What matters to a subscriber is the top, not every mutation. Removing a controller from the middle leaves the same view in front, and a notification for that is noise. So the event carries two controllers, the previous top and the current one, and fires only when they differ. Null stands for an empty stack on either side, which matches what Peek already gives according to the comment at the head of the file.

The first question is where to detect a change. I could put a call after each mutation in ViewStack, but the Stack field is protected, so a subclass can push to or remove from the list without going through those methods. ModalViewStack derives from this class and calls base.Push, and it probably does nothing else to the list, but I prefer not to depend on that. If ListStack itself raises a plain Changed event whenever its contents change, every route is covered, including ones a later subclass adds.

ListStack stays ignorant of controllers and of what counts as a top change. It says only that something happened. ViewStack subscribes in its constructor, where the readonly Stack field is already initialised, and compares the present top with the last one it reported. The constructor takes no arguments, so the singleton binding of IViewStack to ViewStack and the derived class both construct as before.

Remembering the last reported top is better than capturing the top before each operation. One comparison serves push, pop, remove and clear alike, and the previous value in each notification is always the current value of the one before it. A subscriber present from the start therefore sees an unbroken chain. The remembered reference is updated before the handlers run, so a handler that throws does not cause the same change to be announced again.

Clear needs separate care. Today it copies the stack, calls Close(true) on each controller from the bottom up, and then empties the list. InteractableViewController removes itself from the stack or pops itself in places, so closing probably changes the list while the loop runs. Reporting each of those steps would send subscribers through tops that are about to vanish. I hold reports back for the length of the call and compare once at the end.

The hold is a counter and not a flag, because a controller's Close could itself lead to another Clear. With a flag, the inner call would lift the hold while the outer loop is still closing controllers. With a counter, only the outermost call brings it back to zero and reports. The closing order, the snapshot and the final emptying stay exactly as they are.

Take a stack where A and then B have been pushed, with controllers whose Close leaves the stack alone. Under the present lines Clear closes A, closes B, empties the list, and nobody hears anything. Under the new lines the pushes give (null, A) and (A, B), and Clear gives the single pair (B, null) after both are closed. If B removes itself while closing, the result is still (B, null), because the passing state with A on top falls inside the hold.

For removal, take A, B and C with C on top. Removing B raises Changed in the list, but the comparison finds C on both sides and stays quiet. Removing C then gives (C, A). A controller pushed twice needs no special treatment: with A, B, A in the list, Remove(A) drops the lower copy as it does today, the top is still A, and no notification goes out. Removing a controller that is not in the list does not raise Changed at all, since List.Remove returns false.

Subscribers may well touch the stack in response, and that is the trickiest case. If a handler pushes C while (A, B) is being delivered, raising at once would let a second handler hear (B, C) before (A, B). I guard against that with a reporting flag: nested changes return early, and the outer loop looks at the top again once every handler has been called. The second handler hears (A, B) and then (B, C), although Peek already returns C during its first call. The arguments describe the step, and Peek describes the present.

That loop has a cost I accept. Two handlers that keep undoing each other's work would spin forever, just as direct recursion would never end. Several changes made by one handler also merge into one step from the reported top to the final one, and if the handler restores the original top, nothing more is sent. For code that follows the view in front, that is the useful answer.

Exceptions deserve a decision too. If a Close throws inside Clear, the list can be partly changed, so the hold is released and the comparison made in a finally block; subscribers then know the true top and the stack does not go silent for good. The original exception carries on, unless a handler throws as well and replaces it. A handler that throws during Push or Pop reaches the caller of that operation, and the list has already changed by then.

Timing is worth knowing for callers. The list raises Changed before Pop returns its item, so in a call such as ViewStack.Pop().Hide() the subscribers run before the old controller hides. InteractableViewController also removes and pushes itself, probably to bring itself forward, and if it is already on top that yields two notifications, one for leaving and one for returning. I leave that as it is, because the top really does change twice. The event lives on the concrete class; whether IViewStack should expose it as well still has to be decided, and until then code that holds only the interface needs the concrete type to subscribe.

Tests should pin the pairs and their order: pushes onto an empty and a filled stack, a pop to empty, and removals from the middle, from the top and of an absent controller. Clear needs one notification when controllers remove themselves while closing, one when a Close triggers a nested Clear, and a correct report after a Close that throws. Two subscribers, the first of which pushes during delivery, should both record the same sequence. A final case should change the list through the protected field in a small subclass and expect the notification all the same.

@@ -2,6 +2,7 @@
  * Stacks the interactable view controllers in a list, so that besides push and pop they can be
  * removed from any position or checked for membership. Peek and Pop return null on an empty stack
  * instead of throwing. Clear closes every controller and then empties the stack.
+ * TopChanged tells subscribers when another controller, or none, comes to be on top.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 	{
 		protected readonly ListStack<IInteractableViewController> Stack = new ListStack<IInteractableViewController>();
 
+		private IInteractableViewController _reportedTop;
+		private int _holds;
+		private bool _reporting;
+
+		/// <summary>
+		/// Raised after the top controller has changed, with the previous top first and the
+		/// current one second. Either is null where the stack was or is empty. Clear raises it at
+		/// most once, when it is done.
+		/// </summary>
+		public event Action<IInteractableViewController, IInteractableViewController> TopChanged;
+
+		public ViewStack()
+		{
+			// Listening to the list itself also covers subclasses that change Stack directly.
+			Stack.Changed += ReportTop;
+		}
+
 		public bool Any()
 		{
 			return Stack.Count > 0;
@@ -27,18 +45,29 @@
 				return;
 			}
 
-			// The loop closes controllers from a snapshot, so changes made to the stack while a
-			// controller closes do not disturb it.
-			var stack = new IInteractableViewController[Stack.Count];
-			Stack.CopyTo(stack);
-			// The copy is in push order, so the bottom controller closes first and the top one
-			// last.
-			foreach (var controller in stack)
-			{
-				controller.Close(true);
-			}
-
-			Stack.Clear();
+			// Controllers may leave the stack one by one while they close. Reports wait until the
+			// outermost Clear is done, so subscribers see only the final top.
+			_holds++;
+			try
+			{
+				// The loop closes controllers from a snapshot, so changes made to the stack while a
+				// controller closes do not disturb it.
+				var stack = new IInteractableViewController[Stack.Count];
+				Stack.CopyTo(stack);
+				// The copy is in push order, so the bottom controller closes first and the top one
+				// last.
+				foreach (var controller in stack)
+				{
+					controller.Close(true);
+				}
+
+				Stack.Clear();
+			}
+			finally
+			{
+				_holds--;
+				ReportTop();
+			}
 		}
 
 		public bool Contains(IInteractableViewController modalViewController)
@@ -69,16 +98,49 @@
 		public void Remove(IInteractableViewController interactableViewController)
 		{
 			Stack.Remove(interactableViewController);
+		}
+
+		private void ReportTop()
+		{
+			// A subscriber may change the stack itself. The loop below picks that up after every
+			// subscriber has heard the present change, so all of them hear changes in order.
+			if (_holds > 0 || _reporting)
+			{
+				return;
+			}
+
+			_reporting = true;
+			try
+			{
+				var current = Peek();
+				while (current != _reportedTop)
+				{
+					var previous = _reportedTop;
+					_reportedTop = current;
+					var handler = TopChanged;
+					if (handler != null)
+					{
+						handler(previous, current);
+					}
+					current = Peek();
+				}
+			}
+			finally
+			{
+				_reporting = false;
+			}
 		}
 
 		/// <summary>
 		/// This list-backed stack keeps its top at the last element, and enumeration runs from
-		/// bottom to top.
+		/// bottom to top. Changed is raised after each operation that alters the contents.
 		/// </summary>
 		protected class ListStack<T> : IEnumerable<T>
 		{
 			private readonly List<T> _items = new List<T>();
 
+			public event Action Changed;
+
 			public int Count
 			{
 				get { return _items.Count; }
@@ -97,6 +159,7 @@
 			public void Clear()
 			{
 				_items.Clear();
+				RaiseChanged();
 			}
 
 			public bool Contains(T item)
@@ -127,6 +190,7 @@
 				{
 					var item = _items[_items.Count - 1];
 					_items.RemoveAt(_items.Count - 1);
+					RaiseChanged();
 					return item;
 				}
 				return default(T);
@@ -135,13 +199,26 @@
 			public void Push(T item)
 			{
 				_items.Add(item);
+				RaiseChanged();
 			}
 
 			public void Remove(T item)
 			{
 				// List.Remove drops only the first match, so for a controller pushed twice the
 				// lower copy goes.
-				_items.Remove(item);
+				if (_items.Remove(item))
+				{
+					RaiseChanged();
+				}
+			}
+
+			private void RaiseChanged()
+			{
+				var handler = Changed;
+				if (handler != null)
+				{
+					handler();
+				}
 			}
 		}
 	}
